An address book entry on the phone shows a snapshot that goes stale and breaks easily. Its values are filled once when the book is created and never again, so reopening the phone after the love rate or the wanted item has changed still shows the old numbers. Talking also hands the confirmation the old rate. If the entry is filled before Start runs, Start blanks the values it just received. Talking fails outright when the book was never created. The entry should show, and pass on, the success rate for the current state, whatever the call order.

Today the entry is filled in one place only. CreateAddress looks up the ComponentManager and SmartPhoneManager objects, stores the results in m_compPool and m_spMgr, and calls SetAddress. SetAddress copies the profile image, name, love rate and maximum love rate into the texts and computes _successRate from the wanted item's price and the profile's MaxPrice. It zeroes the rate when LoveRate is below MaxLoveRate, writes it as a whole percent and colours it. Nothing else ever recomputes _successRate. Talking simply forwards the stored field to m_spMgr.OpenConfirmBeforeScrounge.

That leaves three separate gaps, all from the same cause: the entry treats its contents as a one-time snapshot tied to a particular call order. First, the rate passed by Talking is whatever it was when CreateAddress last ran. Take a profile at full love, a wanted item priced 300 and MaxPrice 1000. CreateAddress gives 0.7, shown as "70" in yellow. If the wanted item then becomes one priced 1200 and the player taps the entry, Talking still sends 0.7, although the rule in SetAddress gives 0.01 for a price above MaxPrice. The same happens when the love rate falls below its maximum after creation: the entry still offers 0.7 instead of 0.

Second, Start calls Init, and Init blanks textMensName, textMensLoveRate, textMensLoveRateMax and textMensSuccessRate. Its own comment admits that CreateAddress must therefore run after Start. If a caller fills a freshly instantiated entry in the same frame, which is easy to do with a set of rows built in code, Start comes afterwards and wipes the values. _successRate survives, so the entry looks empty but still carries a rate.

Third, m_spMgr is assigned only in CreateAddress, so Talking throws if the book was never created. The shop tests drive an entry straight through "call Address5 SmartPhoneAddress.Talking", and that path should work on its own.

My approach is to make refreshing an entry a normal operation instead of a one-off. The manager lookups move into a private FindManagers, which CreateAddress still calls unconditionally as before. A new public RefreshAddress finds the managers only when m_spMgr is still null and then runs SetAddress. Talking calls RefreshAddress before opening the confirmation, so the rate it passes always reflects the current LoveRate, MaxLoveRate, MaxPrice and wanted item. Since SetAddress also rewrites the texts, the number on screen matches the number handed to the dialog.

For reopening the phone I add OnEnable. When the entry has already been filled, it calls RefreshAddress, so a panel that is hidden and shown again shows current values without the manager having to re-create every row. OnEnable runs before Start on the very first enable, so I guard it with a new flag, m_isAddressSet. SetAddress sets the flag as its last step, so it is true only after one complete fill, when m_spMgr and the profile lookups are known to work. I rejected refreshing from Update: it would rebuild strings every frame for data that changes only between interactions.

The same flag fixes the ordering problem. Init still writes the two localized labels every time. It blanks the four value texts only while m_isAddressSet is false, so it still clears inspector placeholder text on an entry that has not been filled, as it does today. If CreateAddress has already run, Start leaves the values alone, and CreateAddress may run before or after Start. I rewrite Init's comment to say this, because the old one would become false.

I considered Awake instead of Start for Init, which would also run before an external CreateAddress in most cases. But it would not help an entry whose GameObject starts inactive, and it changes when the labels are written relative to the language setting that StatusManager.LangJpn reads. The flag is explicit and does not depend on Unity's call order.

Inside SetAddress I fetch the profile once into a local and move the rate rule into its own CalcSuccessRate. The rule stays the same. When ItemPrice is at most MaxPrice the rate is one minus their float ratio, otherwise 0.01. A result of exactly 0, meaning price equal to MaxPrice, becomes 0.1. A LoveRate below MaxLoveRate then forces 0. I keep that order, so the price term is still evaluated before the love check and any exception from the wanted item still surfaces the same way. The comments explaining 300 against 1000 giving 0.7 and the 0.1 floor move with the code. CalcSuccessRate reads the profile itself, so I never have to spell out the type that GetMensProfileDatas returns. Its other oddity, that a price just below MaxPrice gives less than 0.01, is a balance question I deliberately leave alone.

SetSuccessRateColor needs no change: it reads _successRate, and SetAddress still calls it after every recomputation. The thresholds stay as they are, so the 0.01 case above shows "1" in white and a zeroed rate shows gray.

Edge cases. If the SmartPhoneManager object is missing, RefreshAddress fails inside FindManagers, much as CreateAddress already fails today. If Talking runs before Start, the fill in RefreshAddress sets the flag and Start later only writes the labels. Talking now always rebuilds the texts before the dialog opens. That costs a few string writes per tap, which is nothing next to opening a dialog. The component pool lookup is kept as it was, because other code probably relies on m_compPool being set after CreateAddress.

Callers keep their shape. CreateAddress and Talking keep their signatures, and SmartPhoneManager's array of entries and the five rows built in the shop scene still compile unchanged. The only visible differences are the ones asked for: current values after reopening, a current rate at Talking, no blanking by a late Start, and Talking working without a prior CreateAddress.

Tests should pin these down. Fill an entry, change the wanted item's price from 300 to 1200 at MaxPrice 1000, then call Talking: the rate passed to the confirmation is 0.01 and the text reads "1". Drop LoveRate below MaxLoveRate after creation: Talking passes 0 and the text turns gray. Call CreateAddress before Start and check that the name text is still set afterwards. Call Talking on an entry that was never created and check that it opens the confirmation with the computed rate.

@@ -1,8 +1,9 @@
 /*
- * Fills one address book entry. Start clears its texts and sets localized labels. CreateAddress
- * looks up the managers and fills the entry from the profile for mensId, including a computed
- * success rate. Talking passes mensId and that rate to
- * SmartPhoneManager.OpenConfirmBeforeScrounge.
+ * Fills one address book entry. Start sets localized labels and clears the value texts unless the
+ * entry was already filled. CreateAddress looks up the managers and fills the entry from the
+ * profile for mensId, including a computed success rate. RefreshAddress, OnEnable and Talking
+ * recompute it from the current profile and wanted item, so Talking passes mensId and the current
+ * rate to SmartPhoneManager.OpenConfirmBeforeScrounge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,20 @@
     SmartPhoneManager m_spMgr;
 
     float _successRate;     //貢がせる成功率
+    bool m_isAddressSet;    //アドレス帳に設定済みか
 
     void Start()
     {
         Init();
+    }
+
+    void OnEnable()
+    {
+        // Reopening the address book shows the current values of an entry that is already filled.
+        if (m_isAddressSet)
+        {
+            RefreshAddress();
+        }
     }
 
     void Update()
@@ -50,15 +61,18 @@
     }
 
      /// <summary>
-     /// Blanks the same texts that SetAddress fills, so CreateAddress has to run after Start or its
-     /// values are cleared.
+     /// Sets the localized labels. The texts that SetAddress fills are blanked only while no address
+     /// has been set, so CreateAddress may run before or after Start.
      /// </summary>
      void Init()
     {
-        textMensName.text = string.Empty;
-        textMensLoveRate.text = string.Empty;
-        textMensLoveRateMax.text = string.Empty;
-        textMensSuccessRate.text = string.Empty;
+        if (!m_isAddressSet)
+        {
+            textMensName.text = string.Empty;
+            textMensLoveRate.text = string.Empty;
+            textMensLoveRateMax.text = string.Empty;
+            textMensSuccessRate.text = string.Empty;
+        }
         labelMensLoveRate.text = "[" + (StatusManager.LangJpn() ? "好感度" : "LoveRate") + "]";
         labelMensSuccessRate.text = "[" + (StatusManager.LangJpn() ? "成功率" : "SuccessRate") + "]";
     }
@@ -68,9 +82,29 @@
     /// </summary>
     public void CreateAddress()
     {
+        FindManagers();
+        SetAddress();
+    }
+
+    /// <summary>
+    /// 現在の好感度と欲しいアイテムでアドレス帳を更新
+    /// </summary>
+    public void RefreshAddress()
+    {
+        if (m_spMgr == null)
+        {
+            FindManagers();
+        }
+        SetAddress();
+    }
+
+    /// <summary>
+    /// マネージャーの取得
+    /// </summary>
+    void FindManagers()
+    {
         m_compPool = GameObject.Find("ComponentManager").GetComponent<ComponentPool>();
         m_spMgr = GameObject.Find("SmartPhoneManager").GetComponent<SmartPhoneManager>();
-        SetAddress();
     }
 
     /// <summary>
@@ -78,24 +112,36 @@
     /// </summary>
     void SetAddress()
     {
-        imgMensProfiles.sprite = mensProfileMgr.GetMensProfileDatas(mensId).ProfileImage;
-        textMensName.text = mensProfileMgr.GetMensProfileDatas(mensId).Name;
-        textMensLoveRate.text = mensProfileMgr.GetMensProfileDatas(mensId).LoveRate.ToString();
-        textMensLoveRateMax.text = mensProfileMgr.GetMensProfileDatas(mensId).MaxLoveRate.ToString();
-        // The rate falls as the wanted item's price nears MaxPrice. A price of 300 with MaxPrice
-        // 1000 gives 0.7, and a price above MaxPrice gives 0.01.
-        _successRate = (m_spMgr.WanttedItem.ItemPrice <= mensProfileMgr.GetMensProfileDatas(mensId).MaxPrice) ? (1 - (float)m_spMgr.WanttedItem.ItemPrice / mensProfileMgr.GetMensProfileDatas(mensId).MaxPrice) : 0.01f ;
-        // A price exactly equal to MaxPrice yields 0, which is raised to 0.1 here.
-        _successRate = (_successRate == 0) ? 0.1f : _successRate;
-        
-        // A love rate below its maximum forces the rate to 0, whatever the price.
-        if (mensProfileMgr.GetMensProfileDatas(mensId).LoveRate < mensProfileMgr.GetMensProfileDatas(mensId).MaxLoveRate)
-        {
-            _successRate = 0;
-        }
+        var profile = mensProfileMgr.GetMensProfileDatas(mensId);
+        imgMensProfiles.sprite = profile.ProfileImage;
+        textMensName.text = profile.Name;
+        textMensLoveRate.text = profile.LoveRate.ToString();
+        textMensLoveRateMax.text = profile.MaxLoveRate.ToString();
+        _successRate = CalcSuccessRate();
         // Shown as a whole percent; for example, 0.7 becomes "70".
         textMensSuccessRate.text = (_successRate * 100).ToString("n0");
         SetSuccessRateColor();
+        m_isAddressSet = true;
+    }
+
+    /// <summary>
+    /// 現在の好感度と欲しいアイテムから貢がせる成功率を計算
+    /// </summary>
+    float CalcSuccessRate()
+    {
+        var profile = mensProfileMgr.GetMensProfileDatas(mensId);
+        // The rate falls as the wanted item's price nears MaxPrice. A price of 300 with MaxPrice
+        // 1000 gives 0.7, and a price above MaxPrice gives 0.01.
+        float rate = (m_spMgr.WanttedItem.ItemPrice <= profile.MaxPrice) ? (1 - (float)m_spMgr.WanttedItem.ItemPrice / profile.MaxPrice) : 0.01f ;
+        // A price exactly equal to MaxPrice yields 0, which is raised to 0.1 here.
+        rate = (rate == 0) ? 0.1f : rate;
+
+        // A love rate below its maximum forces the rate to 0, whatever the price.
+        if (profile.LoveRate < profile.MaxLoveRate)
+        {
+            rate = 0;
+        }
+        return rate;
     }
 
     /// <summary>
@@ -128,7 +174,9 @@
     /// </summary>
     public void Talking()
     {
-        // CreateAddress must run first, since m_spMgr is only assigned there.
+        // The rate is recomputed from the current love rate and wanted item, so the confirmation
+        // and the shown value agree even if CreateAddress ran long ago or never ran.
+        RefreshAddress();
         m_spMgr.OpenConfirmBeforeScrounge(mensId, _successRate);
     }
 }
